The choices in a movement-statistics query (dimension, column mode, metric and row mode) get their numbers only from the order in which they are listed. Adding a dimension in the middle, or sorting a list, silently changes the meaning of every number after that point, so a saved or sent query could group by something else without any error. We want each choice to have a fixed number that is visible where it is declared and independent of its position. Every number in use today must keep its present meaning, as must the result of leaving a choice out.

The four enums here are the vocabulary of a statistics query. None of their members has a value written next to it, so C# counts from zero in declaration order. In EstadisticasMovDimension that makes Clientes 0, Articulos 1, Marcas 2, Comprobante 3 and so on up to Modelo, 19. The numbers are real and a client may depend on them, yet for most members the only way to learn one is to count lines.

The header comment already admits the weakness: any value stored or sent as a number depends on the order. The summary above the dimensions repeats it, saying that a member inserted before the end shifts everything after it. Both are accurate warnings, but they leave the protection to whoever happens to read them. The order of a list is normally a matter of taste, and here it carries meaning.

A concrete case shows the damage. Suppose someone adds a Provincia dimension right after Localidad, because the two belong together. Localidad is 5, so Provincia takes 6, Proveedor moves from 6 to 7 and Zona from 7 to 8. A client that still sends 7 to group by Zona now gets Proveedor. The number is valid, it binds, and the answer looks plausible with the wrong rows in it.

The short lists are exposed in the same way. If EstadisticasMovValorMetrica were sorted alphabetically, Cantidad would become 0 and Total would become 3. The starting value of ValorMetrica is written by name, so a new request would still mean Total, but an explicit 0 from a client would mean Cantidad. Swapping the two members of EstadisticasMovModoFilas would turn a stored request for the first rows into one for the last.

The remedy I choose is to write the present number beside every member of all four enums. That is 29 members: twenty dimensions, two column modes, five metrics and two row modes. Each number is exactly what counting gives today, so nothing that already exists changes meaning. From then on position is only presentation, and a member can sit wherever it reads best.

With the numbers written down, the Provincia case comes out differently. It can stand between Localidad = 5 and Proveedor = 6 as Provincia = 20, and 7 still selects Zona. For the lists as they are now there is no difference at all: 7 is Zona before and after, 19 is Modelo before and after, and metric 3 is VentaNetaConIva both times.

I considered having the enums travel as names instead, which would remove the dependence on numbers altogether. That changes the format of the request, and any client or saved query that holds numbers would have to be dealt with first. It is a larger decision than this problem needs, and fixing the numbers does not stand in its way. If names are ever adopted, stable numbers are still useful for reading older data.

Another option is to keep the implicit numbering and insist that new members go at the end. The comments more or less ask for that already, and nothing in the declarations enforces it or makes a violation visible in review. An explicit number that changes from 7 to 8 is obvious to a reviewer, whereas a member inserted above it is easy to approve. Numbering only the dimensions would also be half a measure, since the other three lists have the same flaw and end up in the same request.

Zero needs particular care, because it is what an omitted field becomes. Dimension and ModoColumnas have no initializer, so a request without them means Clientes and Totalizado. ValorMetrica and ModoFilas start at Total and Primeros, which are also 0. All four zeros stay where they are. The column mode already documents this, so I want the same fact stated for the other enums and on the Dimension property, where someone reading the request would look for it.

Explicit numbers bring one trap of their own. If someone adds a member after Localidad = 5 and forgets the number, the compiler gives it 6, the same as Proveedor, and accepts it without complaint, because C# allows two names for one value. The header therefore has to state the rule plainly: a number in use is never changed or reassigned, and a new member takes the next free one. For dimensions that is 20, and the summary should say so, since the highest number need no longer be on the last line.

Several comments have to change with the code. The header's sentence about implicit numbers becomes false, as does the summary's warning about shifting. The inline remark in the dimension list says that numbers are not given, which cannot stand beside twenty written ones. I keep the useful half of it, that those members follow the order of the service's switches, and add that their numbers do not depend on it. The similar remark among the metrics carries nothing else, so it can go.

Callers should need no change. The service refers to these members by name, for example when it compares request.Dimension with EstadisticasMovDimension.Comprobante, and that member is 3 either way. Enum constants are also copied into the assemblies that use them, so even one that is not rebuilt would agree with the new declaration. No member is renamed, removed or moved, and the underlying type remains int.

One thing remains to be checked beyond this type. The service that consumes the request belongs to a different project, and it probably either references these declarations or keeps its own copy. If there is a copy, its numbers agree today only because both lists have the same order. It would deserve the same explicit values, but it does not have to move at the same moment, since nothing shifts here.

A test should hold the whole table of 29 name and number pairs as literals and compare each cast with it, so that any renumbering fails by name. A second check should assert that no enum has two names with the same value, which catches the forgotten number. A third should create an empty request and expect Clientes, Totalizado, Total and Primeros, each equal to 0. All three describe present behaviour, so they ought to hold before the change as well as after it.

@@ -1,39 +1,41 @@
 /*
  * Describes a movement-statistics query: the dimension rows are grouped by, single-total or
  * per-month columns, the metric shown in each cell, and whether the first or last rows are kept
- * and how many. It also carries a percentage switch and a set of optional filters. Enum members
- * take implicit numbers by position, so any value stored or sent as a number depends on this
- * order.
+ * and how many. It also carries a percentage switch and a set of optional filters. Every enum
+ * member states its number, because a query may be stored or sent with the number alone. A
+ * number in use is never changed or given to another member; a new member takes the next free
+ * one, wherever it is placed in the list.
  */
 namespace QuataTia.DTOs.Estadisticas.Mov
 {
     /// <summary>
-    /// Clientes is 0 and Modelo is 19, so inserting a member before the end shifts the number of
-    /// every member after it.
+    /// Clientes is 0, so it is what a request gets when Dimension is left unset. The highest
+    /// number in use is 19, Modelo, so the next new dimension takes 20. Keep this line up to date
+    /// when one is added.
     /// </summary>
     public enum EstadisticasMovDimension
     {
-        Clientes,
-        Articulos,
-        Marcas,
-        // No source gives numbers for the dimensions below: next free values, in the order the service's switches list them.
-        Comprobante,
-        Categoria,
-        Localidad,
-        Proveedor,
-        Zona,
-        Actividad,
-        FormaPago,
-        Moneda,
-        Vendedor,
-        Montador,
-        Rubro,
-        Subrubro,
-        TipoItem,
-        Responsabilidad,
-        Sucursal,
-        Deposito,
-        Modelo
+        Clientes = 0,
+        Articulos = 1,
+        Marcas = 2,
+        // Listed from here on in the order of the service's switches; the numbers do not depend on that order.
+        Comprobante = 3,
+        Categoria = 4,
+        Localidad = 5,
+        Proveedor = 6,
+        Zona = 7,
+        Actividad = 8,
+        FormaPago = 9,
+        Moneda = 10,
+        Vendedor = 11,
+        Montador = 12,
+        Rubro = 13,
+        Subrubro = 14,
+        TipoItem = 15,
+        Responsabilidad = 16,
+        Sucursal = 17,
+        Deposito = 18,
+        Modelo = 19
     }
 
     /// <summary>
@@ -41,28 +43,39 @@
     /// </summary>
     public enum EstadisticasMovModoColumnas
     {
-        Totalizado,
-        Mensualizado
+        Totalizado = 0,
+        Mensualizado = 1
     }
 
+    /// <summary>
+    /// Total is 0 and is also the starting value of ValorMetrica. The highest number in use is 4,
+    /// Movimientos.
+    /// </summary>
     public enum EstadisticasMovValorMetrica
     {
-        Total,
-        Comprobantes,
-        Cantidad,
-        // No source gives numbers for these: next free values.
-        VentaNetaConIva,
-        Movimientos
+        Total = 0,
+        Comprobantes = 1,
+        Cantidad = 2,
+        VentaNetaConIva = 3,
+        Movimientos = 4
     }
 
+    /// <summary>
+    /// Primeros is 0 and is also the starting value of ModoFilas, so sending 0 and leaving the
+    /// field out mean the same.
+    /// </summary>
     public enum EstadisticasMovModoFilas
     {
-        Primeros,
-        Ultimos
+        Primeros = 0,
+        Ultimos = 1
     }
 
     public class EstadisticasMovConsultaRequestDTO
     {
+        /// <summary>
+        /// Has no starting value of its own, so a request that omits it groups by the member
+        /// numbered 0, Clientes.
+        /// </summary>
         public EstadisticasMovDimension Dimension { get; set; }
         public EstadisticasMovModoColumnas ModoColumnas { get; set; }
         public EstadisticasMovValorMetrica ValorMetrica { get; set; } = EstadisticasMovValorMetrica.Total;
